Study in a field cannot be steered. Each day the tribe invents a random tech from whatever unknown ones the field's points can afford, so cheap techs keep draining the pool and an expensive one may wait a very long time. The tech reported as being studied may not be the one that arrives either.

Let a game choose, per field, which tech to study. The field should then save its points for that tech and report it as the current study until it is known. The choice must survive save and load. Fields without a choice, and existing saves, must behave as they do today.

Study points gather in `_point_dict` per field key, and `Dayhandle` spends them. Its own comment states the rule: at most one tech per field per day, picked at random from the unknown techs the pool can afford, not necessarily the one `GetStudyTech` would return. `GetStudyTech` meanwhile answers with the first unknown tech in config order and ignores cost. So there are two notions of what a field is working on, and a player can influence neither of them.

The consequence is worst for expensive techs. Suppose a field has unknown techs costing 5 and 10 and the pool stands at 7. Only the cheaper one qualifies, so it is invented and 2 points remain. The pool reaches 10 only if nothing cheaper is left to take the points first, or if a single day's gain lifts it there from below 5. With a pool of 12 both qualify and chance decides. The study screen asks for speed, points and the current tech of a field, so it can present one tech while another one is invented.

I want one remembered choice per field, held beside the points and keyed the same way. A dictionary from field key to tech ID is enough. Storing the `FieldTech` object itself would save a lookup, but then loading would have to resolve every ID against the config straight away. An ID is cheap to save and can be resolved whenever it is needed.

Resolution belongs in one method, `GetStudyTarget`. It returns the chosen tech only if the field's config list contains that ID and the tribe does not know it yet, and null otherwise. This covers several cases together: no choice made, a tech that has left the config, an ID belonging to another field, and a tech already learned by some other route. All of them mean that the field has no live target, and it goes back to random picks instead of stalling on something it can never invent.

Because a known tech stops counting by itself, I do not need to erase the choice after an invention. That matters for `OnTechInvent`: a listener could reasonably pick the next target as soon as it hears of the last one, and a clean-up running after the notification would wipe that fresh choice. Setting a target during the daily loop is also safe for the enumeration, since the loop walks `_point_dict` and the choice lives in a different dictionary.

In `Dayhandle` a live target becomes the only candidate, and it joins the list only when its `expend` is no more than the pool. With the 7-point pool and the 10-point tech chosen, nothing is invented and the 7 points stay for later days. At 12 points the chosen tech is certain, where today either could come out, and 2 points are left over. Exactly 10 is enough, because the comparison is inclusive. I considered merely weighting the random pick towards the target, but at 7 points the cheaper tech would still be the only affordable one and would still take the points.

`GetStudyTech` should return the live target first and otherwise fall through to its config-order search. The study screen then follows the choice with no change of its own, and a field with no choice gets the same answer as now. I prefer this to asking each caller to check for a target separately, which would leave the reported tech and the invented one free to disagree again.

`SetStudyTarget` just records the ID. Refusing bad IDs there would duplicate the check that reading has to make anyway, since an ID that is valid today can become known tomorrow. It also gives a simple way to cancel: an ID the field does not list puts it back on random picks. The control a player would use to make the choice sits outside this class and still has to be built.

The choice has to be saved, or a reload would silently return the field to chance. `Pack` gains a "targets" table, written only when something has been chosen, so a game that never uses this saves the same keys as before. `Init(table)` reads it only when present, which keeps older saves loading. I write the field keys as strings because the save format is probably JSON-like, and parse both sides through `ToString()`, as "index" already does. Loading does not look at known techs, because those may not be restored yet at that point. `Reset` must clear the choices too, so a new game does not inherit old ones.

Tests should pin the 7, 10 and 12 point cases with a target of cost 10 beside a tech of cost 5, and the same pools with no target. They should also check that a target learned by another route releases the field, that an ID from another field has no effect, that `GetStudyTech` follows the choice, and that a choice survives a `Pack` and `Init` round trip while a table without "targets" still loads.

@@ -5,7 +5,7 @@
  * field's allocation. Dayhandle grows every figure's talent, adds study points from figures at or
  * above StudyAgeLimit scaled by the field's study effect, then spends points on at most one
  * affordable unknown tech per field. YearHandle re-checks closed allocations, and Init,
- * Init(table) and Pack rebuild or save figures, index and points.
+ * Init(table) and Pack rebuild or save figures, index, points and chosen study targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         /// cost of each tech invented.
         /// </summary>
         private Dictionary<int, float> _point_dict = new Dictionary<int, float>();
+        /// <summary>
+        /// Chosen tech ID per field key. An entry stops counting once its tech is known, so read it
+        /// through GetStudyTarget.
+        /// </summary>
+        private Dictionary<int, int> _target_dict = new Dictionary<int, int>();
         private Dictionary<int, FigureData> _figure_dict = new Dictionary<int, FigureData>();
         // 科技研究事件
         public NotifyEvent<int> OnTechInvent;
@@ -331,11 +336,48 @@
         }
 
         /// <summary>
-        /// Returns the first tech in config order for the field that is not yet known, ignoring its
-        /// cost, or null when there is none.
+        /// Makes the field save its points for this tech until it is known. An ID that the field
+        /// does not list puts it back on random picks.
+        /// </summary>
+        public void SetStudyTarget(int field, int id)
+        {
+            _target_dict[field] = id;
+        }
+
+        /// <summary>
+        /// Returns the tech chosen for the field, or null when there is no choice, the field does
+        /// not list it, or it is already known.
+        /// </summary>
+        public FieldTech GetStudyTarget(int field)
+        {
+            ConfManager cm = ConfManager.Instance;
+            if (!_target_dict.ContainsKey(field) || !cm.FieldTech2s.ContainsKey(field))
+            {
+                return null;
+            }
+            int id = _target_dict[field];
+            foreach (FieldTech ft2 in cm.FieldTech2s[field])
+            {
+                if (ft2.id == id && !_tribe_info.TechInfo.IsExist(id))
+                {
+                    return ft2;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the field's study target if it has one. Otherwise returns the first tech in
+        /// config order for the field that is not yet known, ignoring its cost, or null when there
+        /// is none.
         /// </summary>
         public FieldTech GetStudyTech(int field)
 		{
+            FieldTech target = GetStudyTarget(field);
+            if (target != null)
+            {
+                return target;
+            }
             ConfManager cm = ConfManager.Instance;
             TechInfo ti = _tribe_info.TechInfo;
             if(cm.FieldTech2s.ContainsKey(field))
@@ -390,12 +432,21 @@
             // written while it is being enumerated.
             Dictionary<int, float> delpoints = new Dictionary<int, float>();
             List<FieldTech> fts = new List<FieldTech>();
-            // At most one tech per field per day. It is picked at random from the unknown techs
-            // this pool can afford, not necessarily the one GetStudyTech would return.
+            // At most one tech per field per day. A field with a study target waits for that tech.
+            // Otherwise it is picked at random from the unknown techs this pool can afford, not
+            // necessarily the one GetStudyTech would return.
             foreach (KeyValuePair<int, float> item in _point_dict)
             {
                 fts.Clear();
-                if(cm.FieldTech2s.ContainsKey(item.Key))
+                FieldTech target = GetStudyTarget(item.Key);
+                if(target != null)
+                {
+                    if (target.expend <= item.Value)
+                    {
+                        fts.Add(target);
+                    }
+                }
+                else if(cm.FieldTech2s.ContainsKey(item.Key))
                 {
                     foreach(FieldTech ft2 in cm.FieldTech2s[item.Key])
                     {
@@ -462,6 +513,7 @@
 			_figure_index = 0;
 			_name_set.Clear();
             _point_dict.Clear();
+            _target_dict.Clear();
             _figure_dict.Clear();
         }
 
@@ -509,6 +561,14 @@
             {
                 HashCodeTool.Decode(table["points"] as Hashtable, _point_dict);
             }
+            // Known techs may not be loaded yet, so the targets are taken as saved.
+            if(table.ContainsKey("targets"))
+            {
+                foreach(DictionaryEntry item in (table["targets"] as Hashtable))
+                {
+                    _target_dict[int.Parse(item.Key.ToString())] = int.Parse(item.Value.ToString());
+                }
+            }
             // Without a saved "index", the counter stays at 0 after Reset.
             _figure_index = table.ContainsKey("index") ? int.Parse(table["index"].ToString()) : _figure_index;
         }
@@ -528,6 +588,16 @@
             table["figures"] = al;
             table["index"] = _figure_index;
             table["points"] = HashCodeTool.Encode(_point_dict);
+            // "targets" is written only when a study target has been chosen.
+            if (_target_dict.Count > 0)
+            {
+                Hashtable targets = new Hashtable();
+                foreach (KeyValuePair<int, int> item in _target_dict)
+                {
+                    targets[item.Key.ToString()] = item.Value;
+                }
+                table["targets"] = targets;
+            }
             return table;
         }
     }
